When a cart leaves a "left" or "left2" collider, the left collision script decides silently whether to record, which values to store and whether v2Late is refreshed or left as it was. If a run ends with a stale or missing reading, nothing shows which condition was responsible.

Once the experiment has started, we want each collision exit to be explainable from the Unity Console: what was recorded, or why nothing was, with the values behind the decision. This must be off by default and switchable per component in the Inspector. Recorded results must not change.

The handler in this script is a set of nested conditions, and several of them can end the exit without recording anything. The first exit while isFirstCollision is set clears the flag and returns. A right velocity in the wrong direction leaves the state alone. An exit that matches neither tag branch falls off the end of the method. None of these outcomes leaves a trace, so from outside they all look the same: the cart separated and no reading appeared.

The recording branches have a quieter version of the same problem. v2Late is assigned only when the leftJiGuang comparison goes one way and the left velocity is below zero. In the other cases it keeps whatever it held before, as the comments beside those branches already say. Someone looking at v2Late afterwards cannot tell a fresh measurement from one that belongs to an earlier collision.

Take an exit from a "left" collider with a right velocity x of 0.4, left.x of 1.0, zheGuangPian of 0.2, leftJiGuang x of 1.2 and a left velocity x of 0.1, while v2Late still holds -0.3. Under the present lines the leftJiGuang test passes, but 0.1 is not below zero, so v2Late stays at -0.3 and nothing is said. Under the new lines the stored values are identical, and with diagnostics on the Console carries a line that shows v2Late=-0.3 and left velocity x=0.1 and ends with the remark that v2Late was kept because the left velocity is not toward -x.

A second example is the returning path, where a negative right velocity is needed. With a right velocity x of 0 the present code simply returns. The new code returns from the same spot with the same state, but first reports a skip whose reason is that the right velocity is not toward -x, with the value 0 beside it. That tells me at once that the cart had stopped, which is a different problem from a wrong tag.

One unconditional Debug.Log at the top of the handler would be the smallest answer, but it would only prove that the exit happened. The useful information is which branch decided, and that is known only inside the branches. So I report at each point where the outcome is settled, and keep the wording of the values in a few small helpers so that the branches gain one call each and the conditions stay readable.

There are three kinds of report because there are three kinds of outcome. LogSkipped covers exits that record nothing and prints the reason, the right velocity, isPengZhuang and rightNoRecordAfter, which are the values that steer the choice of branch. LogRightRecorded covers the two paths that store v1Late and takes a short remark on what happened to v2Late. LogLeftRecorded covers the returning path, which stores leftPengZhuangBackPosX and sets rightJiLuleft.

For the comparison with the laser position I print left x, zheGuangPian and the leftJiGuang or rightJiGuang x separately instead of a computed threshold. The "left2" branch has its comparison mirrored relative to the "left" one, so a single threshold in a shared helper would be wrong for one of them. Raw inputs are right for both, and a reader can redo the arithmetic by hand.

The switch is a serialized private field that starts as false. Carts can touch and separate often, and a Console that fills up without being asked is a nuisance, so existing scenes should stay quiet. Keeping it private avoids widening what other scripts can reach, while the Inspector still offers it on each component. Passing this as the log context means a click on the line highlights the object that produced it, which helps if more than one object carries the script.

Every Log helper checks the switch before it builds any text. The call sites pass only the collision and a constant string, so with the switch off there is no string concatenation and no extra read of the rigidbodies. What remains is a method call that returns immediately, plus a tag comparison at the end of the handler for exits that neither tag branch took.

That last spot deserves care. Both tag branches return once entered, so an exit that arrives there with the tag "left" or "left2" can only have been turned away because isPengZhuang is true. Anything else has a different tag. I separate the two, since the first points at state that has not been reset and the second points at scene setup. The old comment about other tags sits inside the "left2" branch, where it describes code further down, so I move its meaning to where those exits really end up and mention the isPengZhuang case as well.

Order matters in the recording branches. Each report comes after the last assignment of its path, so the printed leftJiLuleft, rightJiLuleft and v2Late are the values the rest of the program will read. For the skipped first exit I report after isFirstCollision has been cleared, so the state change is done before any text is put together.

Exits that occur before isStart is true stay unreported. Carts may well be moved about while the scene is being set up, and those separations have no bearing on a measurement. The header comment says that nothing happens until isStart is true, and I would like that to remain accurate. I extend it with a sentence on the diagnostics so the switch can be found by someone reading the top of the script.

One limit is worth knowing: with the switch on, a skipped exit reads rightRigid even for a tag the handler otherwise ignores, so that reference has to be assigned. The recording logic already depends on it, so I consider that acceptable for an opt-in aid, and with the switch off the read does not take place.

A test should first pin down that the stored state is the same with the switch on and off for each path, and that the Console stays empty when it is off. With it on, each exit after the start should give exactly one line. The cases to cover are the consumed first exit, the wrong direction on all three paths, v2Late written and kept for both reasons on each tag, the returning path, an exit while isPengZhuang is true, and an unrelated tag.

@@ -6,6 +6,9 @@
  * recording branch sets isPengZhuang, and both tag branches require it to be false, so later exits
  * are ignored while it stays true. For the "left" tag, rightNoRecordAfter chooses which of two
  * recording paths runs.
+ *
+ * With logCollision ticked in the Inspector, every exit after isStart writes one Console line that
+ * says what was recorded or why the exit was skipped. The diagnostics only read the shared state.
  */
 using UnityEngine;
 
@@ -15,6 +18,69 @@
 /// </summary>
 public class phy_zenvano_100_LeftCollision : MonoBehaviour
 {
+    //是否输出碰撞诊断日志
+    // Off by default, so the Console stays quiet unless this is ticked in the Inspector.
+    [SerializeField]
+    private bool logCollision = false;
+
+    // Common start of every line: when the contact ended and with which collider.
+    private string DescribeExit(Collision collision)
+    {
+        return "[phy_zenvano_100_LeftCollision] t=" + Time.time
+            + " exit from " + collision.gameObject.name
+            + " (tag " + collision.gameObject.tag + ") ";
+    }
+
+    // Reports an exit that recorded nothing, with the values that steer the choice of branch.
+    private void LogSkipped(Collision collision, string reason)
+    {
+        if (!logCollision)
+        {
+            return;
+        }
+
+        Debug.Log(DescribeExit(collision) + "skipped: " + reason
+            + "; right velocity x=" + phy_zenvano_100.instance.rightRigid.velocity.x
+            + ", isPengZhuang=" + phy_zenvano_100.instance.isPengZhuang
+            + ", rightNoRecordAfter=" + phy_zenvano_100.instance.rightNoRecordAfter, this);
+    }
+
+    // Reports an exit that stored v1Late. Call it after the last assignment of the branch; v2Note
+    // says whether v2Late is fresh or still holds its earlier value.
+    private void LogRightRecorded(Collision collision, string v2Note)
+    {
+        if (!logCollision)
+        {
+            return;
+        }
+
+        Debug.Log(DescribeExit(collision) + "recorded: v1Late=" + phy_zenvano_100.instance.v1Late
+            + ", rightPengZhuangBackPosX=" + phy_zenvano_100.instance.rightPengZhuangBackPosX
+            + ", left x=" + phy_zenvano_100.instance.left.position.x
+            + ", zheGuangPian=" + phy_zenvano_100.instance.zheGuangPian
+            + ", leftJiGuang x=" + phy_zenvano_100.instance.leftJiGuang.position.x
+            + ", leftJiLuleft=" + phy_zenvano_100.instance.leftJiLuleft
+            + ", left velocity x=" + phy_zenvano_100.instance.leftRigid.velocity.x
+            + ", v2Late=" + phy_zenvano_100.instance.v2Late
+            + "; " + v2Note, this);
+    }
+
+    // Reports an exit that stored leftPengZhuangBackPosX; this path never touches v1Late or v2Late.
+    private void LogLeftRecorded(Collision collision)
+    {
+        if (!logCollision)
+        {
+            return;
+        }
+
+        Debug.Log(DescribeExit(collision) + "recorded: leftPengZhuangBackPosX="
+            + phy_zenvano_100.instance.leftPengZhuangBackPosX
+            + ", right velocity x=" + phy_zenvano_100.instance.rightRigid.velocity.x
+            + ", zheGuangPian=" + phy_zenvano_100.instance.zheGuangPian
+            + ", rightJiGuang x=" + phy_zenvano_100.instance.rightJiGuang.position.x
+            + ", rightJiLuleft=" + phy_zenvano_100.instance.rightJiLuleft, this);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +103,7 @@
                 // Clearing the flag here means only one exit is skipped; the next exit is handled
                 // normally.
                 phy_zenvano_100.instance.isFirstCollision = false;
+                LogSkipped(collision, "first exit after isFirstCollision was set");
                 return;
             }
 
@@ -80,14 +147,25 @@
                             {
                                 //左侧的速度
                                 phy_zenvano_100.instance.v2Late = phy_zenvano_100.instance.leftRigid.velocity.x;
+                                LogRightRecorded(collision, "v2Late written");
+                            }
+                            else
+                            {
+                                LogRightRecorded(collision, "v2Late kept, left velocity is not toward -x");
                             }
                         }
                         else
                         {
                             // In this case v2Late is not updated.
                             phy_zenvano_100.instance.leftJiLuleft = true;
+                            LogRightRecorded(collision, "v2Late kept, leftJiGuang test not met");
                         }
                         
+                    }
+                    else
+                    {
+                        // The right velocity is zero or toward -x, so nothing is recorded.
+                        LogSkipped(collision, "right velocity is not toward +x");
                     }
                 }
                 //右侧去过左侧
@@ -121,11 +199,14 @@
                         {
                             phy_zenvano_100.instance.rightJiLuleft = true;
                         }
+
+                        LogLeftRecorded(collision);
                     }
                     else
                     {
                         // With a right velocity that is zero or toward +x, nothing is recorded and
                         // isPengZhuang stays false.
+                        LogSkipped(collision, "right velocity is not toward -x");
                         return;
                     }
                     
@@ -168,17 +249,37 @@
                         if (leftVelocity.x < 0)
                         {
                             phy_zenvano_100.instance.v2Late = leftVelocity.x;
+                            LogRightRecorded(collision, "v2Late written");
+                        }
+                        else
+                        {
+                            LogRightRecorded(collision, "v2Late kept, left velocity is not toward -x");
                         }
                     }
                     else
                     {
                         // Here v2Late keeps its previous value.
                         phy_zenvano_100.instance.leftJiLuleft = false;
-                    }
-                }
-                // Exits from colliders with any other tag fall through and change nothing.
+                        LogRightRecorded(collision, "v2Late kept, leftJiGuang test not met");
+                    }
+                }
+                else
+                {
+                    LogSkipped(collision, "right velocity is not toward +x");
+                }
                 return;
             }
+
+            // Exits that get this far change nothing: either isPengZhuang is still true, or the
+            // collider has some other tag.
+            if (collision.gameObject.tag == "left" || collision.gameObject.tag == "left2")
+            {
+                LogSkipped(collision, "isPengZhuang is still true");
+            }
+            else
+            {
+                LogSkipped(collision, "tag is neither left nor left2");
+            }
         }
         
     }
